The turntable's rules for the green, blue and purple wheels, and for the next day, are all checked in one long test. When an early check fails, the later rules go unchecked, and each wheel starts from whatever the previous one left behind. Several rules are also only half pinned: the exact coin price, ten draws one diamond short, a repeated purple purchase, and whether the blue wheel's free draw returns. Each wheel and the day change should be checked on its own, with those gaps closed and every present check kept.

The test whose name runs from free draws through paid prices to the purple wheel's shown hero is really four tests in one body. It starts with a green request of type 1, goes on to the blue wheel at type 2, then to the purple wheel through FutureKnock, and ends by moving the clock on 86400 seconds. The name already shows the trouble, since it has to list unrelated rules.

The cost shows up when something breaks. An assertion that throws ends the method, so a wrong green count hides everything about blue, purple and the day change. The wheels also lean on each other's leftovers. The purple refusal for hero 1005 is expected only because the blue ten draw has just taken the diamonds from 2500 to 0. Nothing in the purple lines says so, and reordering the sections would quietly change what they check.

I split along the lines the comments already draw: green, blue, purple and next day each become a fact. xunit builds a new instance of the class per fact, so each gets its own server and account, and each fact sets the coins and diamonds that matter to it. One alternative is to keep a single body and add more assertions, but that makes the hiding worse. Another is a theory over wheels, but the wheels differ in currency, request type and answer, so the rows would be mostly exceptions.

Green first. The present lines show a free draw leaving 1999 coins untouched and a panel reading two free draws, zero elapsed time and no blue free draw. What this stretch does not show is a paid draw at the exact price. With 2000 coins straight after that free draw, the new lines expect the draw to go through, the coins to land on 0 and the free count to stay at 2. A price comparison that wrongly demanded more than the price would fail there, and so would a paid draw counted as free.

Blue has the opposite gap. The present lines try a single draw at 279 diamonds against a noted price of 280, and they pay for ten with exactly 2500. They never try ten at one diamond short, nor a single draw at exactly 280. The new lines do both: 2499 must give BOX_NOT_ENOUGH_DIAMOND and still be 2499 afterwards, and 280 must give a draw and leave 0. Both prices are then held from either side.

I also read the blue free count from the panel, once after the free draw and once after the paid ones. Both readings should be 1. The present test looks at that count only before any blue draw, where it is 0, so a server that never recorded the blue draw would still satisfy the panel check. The second reading matters as well, because a paid draw that raised the count would be wrong in the same way as on the green wheel.

For purple, the present lines ask for 1201 while 1005 is shown first and expect hero_changed, but they do so with no diamonds. That cannot show whether such an answer charges anything. I keep that case and put one with 1000 diamonds before it, expecting hero_changed and all 1000 still there. After the refusal for 1005 I read the shown heroes again and expect 1005, 1201, 1202, so a refused purchase must not turn the wheel.

The sale itself stays as it is: 1000 diamonds, stone 11110001, and an order of 1201, 1202, 1005 afterwards. I then repeat the same request for 1005. That is what a doubled click would send, and since 1005 is now last it should come back as hero_changed with the diamonds untouched. I note the balance after the sale instead of writing the price into the test, because the present lines refer to it only as Others 1200. The one thing I claim about it is that some of the 1000 has gone.

The day change is the thinnest of the present checks. It reads only that the green free count is back to 0, which says nothing about blue and does not prove that a draw is actually given. In its own fact I set coins and diamonds to 0, take both free draws and confirm that a second try on each wheel is refused for lack of money. After 86400 seconds both counts must be 0 and both draws must work again with an empty purse, which leaves the counts at 1 and 1.

Reading the panel now happens in several places, and the cast around OpenBoxPanel is long, so a small private helper does it. I leave the draw and refusal expressions written out as the existing lines have them. A wrapper for refusals would have to name the type of RetCode, and it would save little. The class comment gains two lines, because at present it describes only the journey through the launcher and not the wheels' own rules.

Two assumptions still need to be checked against the handler when the tests run. One is that the coin price behind Others 1110 is 2000. The other is that the purple wheel shows 1005, 1201, 1202 without any earlier draw, which is probably so, since the present order has only green draws before that reading. No production code has to change for any of this, and every value the old body checked is still checked in one of the four facts.

@@ -14,6 +14,8 @@
     // The time turntable in the launcher's loop against the server stand-in: from the town's
     // turntable building, the green wheel's free single summon, then a paid one; the hero stone
     // drawn becomes the hero (or its soul items once owned), and the hero joins the tavern's list.
+    // Then each wheel's rules asked of the stand-in directly, a wheel a test: its free draws, its
+    // prices to the last coin, what a refusal leaves alone; and the next day.
     public class TimeTurntableTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -49,6 +51,9 @@
             server.Stop();
         }
 
+        // The wheels' panel as the stand-in answers it now.
+        S2COpenBoxPanel Panel() => (S2COpenBoxPanel)TimeTurntable.OpenBoxPanel(server);
+
         [Fact]
         public void TheGreenWheelsFreeAndPaidSummonsBringTheHeroIntoTheHeroList()
         {
@@ -74,7 +79,7 @@
         }
 
         [Fact]
-        public void FreeDrawsWaitTheirIntervalAndPaidOnesTheirPriceAndThePurpleWheelItsShownHero()
+        public void TheGreenWheelsFreeDrawsWaitTheirIntervalAndPaidOnesTheirPrice()
         {
             Character ch = server.Account.Character;
             C2SBoxKnock one = new C2SBoxKnock { type = 1 };
@@ -85,28 +90,83 @@
             now += 1; // Others 1140: ten minutes
             Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, one));
             Assert.Equal(1999, ch.Coins);
-            S2COpenBoxPanel panel = (S2COpenBoxPanel)TimeTurntable.OpenBoxPanel(server);
+            S2COpenBoxPanel panel = Panel();
             Assert.Equal((2, 0, 0), (panel.today_free_normal_count, panel.normal_elapse_time, panel.today_free_gold_count));
             Assert.Equal(new[] { 1005, 1201, 1202 }, panel.future_hero_id);
-            // Blue: one free a day (Others 1180), ten for Others 1170 diamonds; no thirty.
+            // Before the next free one, the exact price (Others 1110) will do, and is not counted as free.
+            ch.Coins = 2000;
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, one));
+            Assert.Equal(0, ch.Coins);
+            Assert.Equal(2, Panel().today_free_normal_count);
+        }
+
+        [Fact]
+        public void TheBlueWheelGivesOneFreeDrawADayThenAsksItsPriceForOneOrTen()
+        {
+            Character ch = server.Account.Character;
+            // One free a day (Others 1180), ten for Others 1170 diamonds; no thirty.
             Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2 }));
+            Assert.Equal(1, Panel().today_free_gold_count);
             ch.Diamond = 279; // Others 1160: 280
             Assert.Equal(RetCode.BOX_NOT_ENOUGH_DIAMOND, Assert.IsType<Failure>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2 })).RetCode);
             Assert.Equal(RetCode.BOX_WRONG_KEY_TYPE, Assert.IsType<Failure>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2, isTen = true, tenCount = 3 })).RetCode);
             ch.Diamond = 2500;
             Assert.Equal(10, Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2, isTen = true, tenCount = 1 })).item_info.Count);
             Assert.Equal(0, ch.Diamond);
+            // A diamond short of the ten is refused and takes nothing; the exact single price will do.
+            ch.Diamond = 2499;
+            Assert.Equal(RetCode.BOX_NOT_ENOUGH_DIAMOND, Assert.IsType<Failure>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2, isTen = true, tenCount = 1 })).RetCode);
+            Assert.Equal(2499, ch.Diamond);
+            ch.Diamond = 280;
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, new C2SBoxKnock { type = 2 }));
+            Assert.Equal(0, ch.Diamond);
+            Assert.Equal(1, Panel().today_free_gold_count); // paid draws are not counted
+        }
 
-            // Purple: a hero other than the first shown has changed; the first costs Others 1200.
+        [Fact]
+        public void ThePurpleWheelSellsItsFirstShownHeroOnceAndTurnsToTheNext()
+        {
+            Character ch = server.Account.Character;
+            Assert.Equal(new[] { 1005, 1201, 1202 }, Panel().future_hero_id);
+            // A hero other than the first shown has changed, with or without the diamonds, and takes none.
+            ch.Diamond = 1000;
             Assert.True(((S2CBoxFutureKnock)TimeTurntable.FutureKnock(server, new C2SBoxFutureKnock { pos1_hero_id = 1201 })).hero_changed);
+            Assert.Equal(1000, ch.Diamond);
+            ch.Diamond = 0;
+            Assert.True(((S2CBoxFutureKnock)TimeTurntable.FutureKnock(server, new C2SBoxFutureKnock { pos1_hero_id = 1201 })).hero_changed);
+            // The first costs Others 1200; refused, it stays the first.
             Assert.Equal(RetCode.BOX_NOT_ENOUGH_DIAMOND, Assert.IsType<Failure>(TimeTurntable.FutureKnock(server, new C2SBoxFutureKnock { pos1_hero_id = 1005 })).RetCode);
+            Assert.Equal(new[] { 1005, 1201, 1202 }, Panel().future_hero_id);
             ch.Diamond = 1000;
             Assert.Equal(11110001, Assert.Single(((S2CBoxFutureKnock)TimeTurntable.FutureKnock(server, new C2SBoxFutureKnock { pos1_hero_id = 1005 })).hero_stone_id));
-            Assert.Equal(new[] { 1201, 1202, 1005 }, ((S2COpenBoxPanel)TimeTurntable.OpenBoxPanel(server)).future_hero_id);
+            Assert.Equal(new[] { 1201, 1202, 1005 }, Panel().future_hero_id);
+            // The same ask again finds 1005 no longer the first: not sold twice.
+            long left = ch.Diamond;
+            Assert.True(left < 1000);
+            Assert.True(((S2CBoxFutureKnock)TimeTurntable.FutureKnock(server, new C2SBoxFutureKnock { pos1_hero_id = 1005 })).hero_changed);
+            Assert.Equal(left, ch.Diamond);
+        }
 
-            // The next day the free draws come back.
+        [Fact]
+        public void TheNextDayBringsTheFreeDrawsBack()
+        {
+            Character ch = server.Account.Character;
+            ch.Coins = 0;
+            ch.Diamond = 0;
+            C2SBoxKnock green = new C2SBoxKnock { type = 1 };
+            C2SBoxKnock blue = new C2SBoxKnock { type = 2 };
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, green));
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, blue));
+            Assert.Equal(RetCode.BOX_NOT_ENOUGH_COINS, Assert.IsType<Failure>(TimeTurntable.Knock(server, green)).RetCode);
+            Assert.Equal(RetCode.BOX_NOT_ENOUGH_DIAMOND, Assert.IsType<Failure>(TimeTurntable.Knock(server, blue)).RetCode);
+
             now += 86400;
-            Assert.Equal(0, ((S2COpenBoxPanel)TimeTurntable.OpenBoxPanel(server)).today_free_normal_count);
+            S2COpenBoxPanel panel = Panel();
+            Assert.Equal((0, 0), (panel.today_free_normal_count, panel.today_free_gold_count));
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, green));
+            Assert.IsType<S2CBoxKnock>(TimeTurntable.Knock(server, blue));
+            panel = Panel();
+            Assert.Equal((1, 1), (panel.today_free_normal_count, panel.today_free_gold_count));
         }
     }
 }
